When the other side goes quiet during an active call, nothing is reported until the connection is judged dead and the call ends, so the user sits through a long freeze with no explanation. The session should tell its host within a few seconds that nothing is arriving, and withdraw that once media returns or the call is over. The rules for ending a call stay as they are.

The mid-call monitor already knows how long the line has been quiet. Every 3000 ms it compares the clock with `lastMediaFrameAt`, but it uses the answer for one decision only: at 25000 ms or more it ends the call. Below that it re-posts itself and says nothing. A gap of 8000 ms and a gap of 20 ms look the same to the host, and the first outward sign of trouble is the call ending.

The natural place for an earlier signal is that same check. A separate timer would duplicate the arming and disposal that `midCallSilence` already has, and hooking the frame path would raise events from media threads. So I add a second, lower threshold of 6000 ms, a readable `RemoteSilent` property and an event raised only when its value changes. Six seconds is two check periods, long enough to ride out a brief hiccup. With a 3000 ms period the notice comes between 6000 and 9000 ms after the last frame, and it goes away at the first check after frames resume.

Take a monitor armed at 0 with the last frame at 1000. The check at 6000 sees 5000 ms of silence and the one at 9000 sees 8000 ms. Today both just schedule the next check. With the new threshold the first still reports nothing and the second sets `RemoteSilent` to true. If a frame lands at 11900, the check at 12000 sees 100 ms and sets it back to false. If none comes, the check at 27000 sees 26000 ms and ends the call exactly as it does now.

Two details need care. The notice must not outlive the call, so the `State` setter clears it for any state other than `Active`, before `StateChanged` goes out, so that state handlers already find it cleared. The other is a host that reacts to the notice by hanging up at once. If the event fired before the next check was posted, teardown would probably dispose the old handle and the monitor would then post a fresh one for a finished call. I therefore work out the result first, post the next check, and only then set the property, so the pending handle is already the one teardown disposes. A zero timestamp still means no frame yet and raises no notice, since that case belongs to the no-media watchdog.

A muted microphone should not cause false alarms, because a peer that stopped sending altogether would already lose the call at 25000 ms; I infer that frames keep flowing while muted. Tests should pin down silence on either side of 6000 ms, a single event across several silent checks, withdrawal on a new frame, withdrawal when the call ends, no notice before the first frame, and hanging up from inside the handler. The host's window still has to subscribe before users notice any difference.

@@ -39,6 +39,9 @@
 
     // How often the mid-call silence monitor checks.
     private const int MidCallSilenceCheckMs = 3000;
+
+    // How long, mid-call, audio and video may both fall silent before the host is told, well ahead of giving the call up.
+    private const int MidCallSilenceNoticeMs = 6000;
 
     // How long a cancelled call id is remembered, so an invite for it arriving late is swallowed.
     private const int CancelRaceWindowMs = 10000;
@@ -144,12 +147,36 @@
                 ClearIncomingCallId = null;
             }
 
+            // Silence from the other side only means something while the call is active.
+            if (value is not CallState.Active)
+            {
+                RemoteSilent = false;
+            }
+
             StateChanged?.Invoke(value);
         }
     }
 
     /// <summary>Raised with every change of <see cref="State"/>.</summary>
     public event Action<CallState> StateChanged;
+
+    private bool remoteSilent;
+
+    /// <summary>Whether the active call has gone several seconds without any audio or video from the other side, though it is not given up yet.</summary>
+    public bool RemoteSilent
+    {
+        get => remoteSilent;
+        private set
+        {
+            if (remoteSilent == value) return;
+            remoteSilent = value;
+            RemoteSilentChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>Raised with every change of <see cref="RemoteSilent"/> — true when the other side falls silent, false when media returns or the call
+    /// is over.</summary>
+    public event Action<bool> RemoteSilentChanged;
 
     /// <summary>Raised when an incoming invite is turned away or swallowed, so the missed call can be recorded.</summary>
     public event Action<string, string, string> BusyInviteRejected;
@@ -347,6 +374,7 @@
     {
         void Check()
         {
+            bool silent = false;
             if (state is CallState.Active)
             {
                 long last = Interlocked.Read(ref lastMediaFrameAt);
@@ -359,10 +387,13 @@
                     EndCallDueToConnectionLost();
                     return;
                 }
+                silent = last != 0L && clock.NowMs - last >= MidCallSilenceNoticeMs;
             }
             // Re-posts itself only while not ending the call; each reschedule replaces the handle,
             // so StopMedia disposes whichever check is pending.
             midCallSilence = clock.Post(MidCallSilenceCheckMs, Check);
+            // Set last, so a handler that hangs up at once disposes the check just posted.
+            RemoteSilent = silent;
         }
 
         midCallSilence?.Dispose();
